The control keeps the link between each stored authentication mode and its radio button in two places. LoadIntoUi has a switch from mode to radio, and SaveFromUi has an if/else chain from radio back to mode. Adding a mode, or moving one to a different radio, means editing both places and keeping them in step by hand. The certificates handler also repeats the same warning call twice. I want one place that defines the mode-to-radio pairing, used for both loading and saving, and one way to show a warning. What users see and what gets stored must not change.

The control maps the `mode` string in auth.json onto five radio buttons. When loading, a switch over `authentication.mode` checks `_radioLocalUsers` for `AuthBasic`, `_radioLabelling` for `AuthLabels`, `_radioNegotiate` for `AuthNegotiate` and `_radioCertificates` for `AuthCertificates`. The default branch checks `_radioAuthNone`. When saving, an if/else chain walks the same radios in the same order and writes the matching constant, with `AuthNone` as the final else. The two blocks are mirror images of one relationship. Nothing in the code ties them together, so changing a pairing in one and not the other would quietly break the round trip.

The cleanest fix is to state the pairing once, as an ordered table of mode constant and radio button, and derive both directions from it. I'll keep the table as a readonly array of `KeyValuePair<string, RadioButton>`. That needs `System.Collections.Generic`, so the import is part of the change. The table has to be built in the constructor after `InitializeComponent()`, because the radio fields are only created there. A field initializer cannot refer to the instance radio fields at all. I'm assuming the `Auth*` members are string constants. That is probably so: `mode` is switched on and its comment talks about empty or unknown values.

I considered a `Dictionary<string, RadioButton>` and rejected it. Saving needs the reverse lookup in a fixed order, and the lookup must tolerate a null `mode`; a dictionary indexer throws on a null key. An array of pairs keeps the order explicit and makes a null key harmless. With five entries, a linear scan costs nothing.

The table order follows the existing chain: Basic, Labels, Negotiate, Certificates, then None. The lookup from checked radio to mode returns the first checked entry, so the precedence stays the same as the old if/else. If no radio is checked at all, it falls back to `Authentication.AuthNone`, just as the final else did. Putting `AuthNone` last also gives the none radio the same place in that precedence it had.

For loading, the mode-to-radio helper compares each key to the stored mode with `==`. It returns `_radioAuthNone` when nothing matches, which keeps the old default branch. Some cases to check: a null mode never equals a constant, so it lands on the none radio, as `default` did. An empty or unknown string does the same. A mode equal to `AuthNone` now matches the table entry explicitly instead of falling through to default, but it reaches the same radio. String `==` is ordinal and case-sensitive, the same as a C# switch on strings, so "basic" in a different case still goes to none, as it does today.

Here is a concrete case. With `mode` equal to `Authentication.AuthLabels`, the switch today checks `_radioLabelling`. Under the new code the scan hits the second table entry and checks the same radio. With `mode` set to some unrecognised value, both versions check `_radioAuthNone`. Saving with `_radioNegotiate` checked writes `AuthNegotiate` both today and afterwards: the chain reaches its third test, and the scan reaches its third entry.

Setting `Checked` raises `CheckedChanged` in both versions, so the dirty flag still gets set during load and is cleared by the existing `_dirty = false` after it. The comment that explained this sat inside the `AuthBasic` case and referred to "after the switch". With the switch gone I'll move it next to the single assignment and word it to point at the clearing line below. The comment about unlisted modes selecting the none radio moves to the helper's summary, where that rule now lives.

Loading still runs the certificates handler when the stored mode is certificates. That handler only acts when `_radioCertificates.Checked` is true, and it can still show warnings during load. The class comment and the handler comment already describe this, and the change leaves it as it is.

In `SaveFromUi` the whole chain becomes one assignment from the reverse helper. The surrounding logic stays as it was: the `_dirty` guard, the reload of the existing file so other fields survive, and the save to `_pathJson`. The comment above that block, about only `mode` being replaced, is still accurate.

The second duplication is in `_radioCertificates_CheckedChanged`. Two `MessageBox.Show` calls differ only in their text. Both pass the caption "Warning", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. A small static `ShowWarning(string text)` removes the repetition and keeps the caption and icon in one spot. The message texts are passed in exactly as they are now, and each call is still followed by the `return` that leaves `_dirty` untouched by that handler. The result of `MessageBox.Show` was already ignored, so dropping it changes nothing.

I am deliberately not merging the four one-line `CheckedChanged` handlers into a single method. Their names are almost certainly wired up in the designer's `InitializeComponent`, and renaming or removing them would mean editing generated code outside this file. They are also trivial, so the duplication there does no harm.

Nothing public changes. `IsDirty`, `LoadIntoUi(SettingsConfig)` and `SaveFromUi(SettingsConfig)` keep their signatures, so the settings form still constructs the control and calls `LoadIntoUi(_config)` as before. The file format is untouched: the same constants are written to the same `mode` field. The new members are private, including the helper methods and the static warning helper, which default to private.

A test for this should round-trip every mode. For each `Auth*` constant, write it to auth.json, call `LoadIntoUi`, and assert that exactly the expected radio is checked and `IsDirty` is false. Then check a different radio, call `SaveFromUi`, and assert the stored constant. It should also pin the fallbacks: an unknown string and a missing or null mode both end with `_radioAuthNone` checked, and saving with no radio checked writes `AuthNone`. Finally, it should check that a clean `SaveFromUi` writes nothing. The certificates warnings are harder to automate because of the modal box, but the refactor does not touch their conditions.

The remaining risk is the assumption about the constants' type. If any `Auth*` member were not a string, the `KeyValuePair<string, RadioButton>` entries would fail to compile rather than misbehave at runtime, so a build catches it immediately.

@@ -8,6 +8,7 @@
 using Quasavia.Wfp.Data;
 using Quasavia.Wfp.Security;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quasavia.Wfp.MmcSnapIn
@@ -20,9 +21,53 @@
         bool _dirty = false;
         string _pathJson = System.IO.Path.Combine(Paths.EtcDir, "auth.json");
 
+        /// <summary>
+        /// Pairs each stored authentication mode with the radio button that shows it. The order is
+        /// the order in which SaveFromUi looks for the checked radio.
+        /// </summary>
+        readonly KeyValuePair<string, RadioButton>[] _modeRadios;
+
         public SettingsAuthControl()
         {
             InitializeComponent();
+
+            // the radio buttons exist only after InitializeComponent
+            _modeRadios = new KeyValuePair<string, RadioButton>[]
+            {
+                new KeyValuePair<string, RadioButton>(Authentication.AuthBasic, _radioLocalUsers),
+                new KeyValuePair<string, RadioButton>(Authentication.AuthLabels, _radioLabelling),
+                new KeyValuePair<string, RadioButton>(Authentication.AuthNegotiate, _radioNegotiate),
+                new KeyValuePair<string, RadioButton>(Authentication.AuthCertificates, _radioCertificates),
+                new KeyValuePair<string, RadioButton>(Authentication.AuthNone, _radioAuthNone),
+            };
+        }
+
+        /// <summary>
+        /// Returns the radio button for a stored mode. Any mode not listed, such as an empty or
+        /// unknown value, gives the none radio.
+        /// </summary>
+        RadioButton RadioForMode(string mode)
+        {
+            foreach (KeyValuePair<string, RadioButton> pair in _modeRadios)
+            {
+                if (pair.Key == mode)
+                    return pair.Value;
+            }
+            return _radioAuthNone;
+        }
+
+        /// <summary>
+        /// Returns the mode of the first checked radio button, or the none mode when no radio is
+        /// checked.
+        /// </summary>
+        string ModeFromCheckedRadio()
+        {
+            foreach (KeyValuePair<string, RadioButton> pair in _modeRadios)
+            {
+                if (pair.Value.Checked)
+                    return pair.Key;
+            }
+            return Authentication.AuthNone;
         }
 
         public bool IsDirty
@@ -38,27 +83,9 @@
             // load config from json
             Authentication authentication = ConfigFileFactory<Authentication>.Load(_pathJson);
 
-            // Any mode not listed, such as an empty or unknown value, selects the none radio.
-            switch (authentication.mode)
-            {
-                case Authentication.AuthBasic:
-                    // Setting Checked raises CheckedChanged, which sets _dirty, so the flag is
-                    // cleared again after the switch.
-                    _radioLocalUsers.Checked = true;
-                    break;
-                case Authentication.AuthLabels:
-                    _radioLabelling.Checked = true;
-                    break;
-                case Authentication.AuthNegotiate:
-                    _radioNegotiate.Checked = true;
-                    break;
-                case Authentication.AuthCertificates:
-                    _radioCertificates.Checked = true;
-                    break;
-                default:
-                    _radioAuthNone.Checked = true;
-                    break;
-            }
+            // Setting Checked raises CheckedChanged, which sets _dirty, so the flag is cleared
+            // again below.
+            RadioForMode(authentication.mode).Checked = true;
 
             // mark as not dirty
             _dirty = false;
@@ -74,16 +101,7 @@
                 Authentication authentication = ConfigFileFactory<Authentication>.Load(_pathJson);
 
                 // apply settings from the UI
-                if (_radioLocalUsers.Checked)
-                    authentication.mode = Authentication.AuthBasic;
-                else if (_radioLabelling.Checked)
-                    authentication.mode = Authentication.AuthLabels;
-                else if (_radioNegotiate.Checked)
-                    authentication.mode = Authentication.AuthNegotiate;
-                else if (_radioCertificates.Checked)
-                    authentication.mode = Authentication.AuthCertificates;
-                else
-                    authentication.mode = Authentication.AuthNone;
+                authentication.mode = ModeFromCheckedRadio();
 
                 // save in json
                 ConfigFileFactory<Authentication>.Save(_pathJson, authentication);
@@ -116,9 +134,8 @@
             if (!network.secure_proxy.enable)
             {
                 // Returning here leaves _dirty unchanged by this handler.
-                MessageBox.Show(
-                    "Authentication by client certificates works only when proxy is set to Secure Proxy mode. Please be sure to enable the secure proxy too in the Proxy Settings.",
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                ShowWarning(
+                    "Authentication by client certificates works only when proxy is set to Secure Proxy mode. Please be sure to enable the secure proxy too in the Proxy Settings."
                 );
                 return;
             }
@@ -139,15 +156,22 @@
 
             if (!loaded)
             {
-                MessageBox.Show(
-                    "Authentication by client certificates is not possible without configured list of trusted authenticating authorities in Proxy Settings.",
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                ShowWarning(
+                    "Authentication by client certificates is not possible without configured list of trusted authenticating authorities in Proxy Settings."
                 );
                 return;
             }
 
             // Reached only when the secure proxy is enabled and the PEM file loaded without error.
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Shows a warning box with an OK button and the exclamation icon.
+        /// </summary>
+        static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void _radioLocalUsers_CheckedChanged(object sender, EventArgs e)
